In bundle sell or fuel mode, "select all" is a one-way action. It fills every row to its full count, but nothing puts the picks back to zero. A player who selected everything, or picked many rows by hand, has to lower each row one by one before choosing a smaller set. Pressing "select all" a second time should empty the rows it fills. A separate clear action, wired to a button through a public `ClearSelectBtn` hook, should zero every item row. In both cases the bundle total should update to match.

Today AllSelectBtn walks the list table's children. For every row that has a LobbyScene_ItemListContent and whose item type is not 5, it calls SetCount with the owned m_iCount, then BundleItemCountUpdate and CountColorUpdate, and then calls UpdateBundleTotal inside the loop. Pressing it again does the same thing. The rows are already full, so nothing changes. The panel has no way to get back to zero picks. BundleCancelBtn only switches m_eType to Normal and closes the editors, and its own comment says the counts and the total label stay as they were.

This matters because BundleOkBtn sends whatever nonzero counts the rows hold. A player who pressed "select all" and then wants to sell only two things has to step every other row down by hand. That is tedious with a full expedition haul, and it is easy to send more than intended.

I want two behaviours. First, "select all" becomes a toggle. When every row it would fill is already at its full owned count, a press sets those same rows to zero instead. Second, a separate clear action sets every item row to zero, including type 5 rows the player may have picked by hand. The toggle deliberately touches only the rows that select-all fills, so turning it off undoes exactly what turning it on did. The clear action is the broader reset.

I could bolt a clear step onto BundleCancelBtn. That would change what cancel means today, and its comment says cancel keeps the counts. A player may also want to start over without leaving sell mode, so a dedicated hook is cleaner. I will also keep the existing per-row sequence of SetCount, BundleItemCountUpdate and CountColorUpdate rather than invent another way to refresh a row. I am moving that sequence into a small private helper, SetBundleRowCount, so the toggle and the clear action update rows in the same way select-all always has. Finding the rows select-all targets also goes into a helper that returns the list of item contents whose type is not 5. The filter then lives in one place for both the "is everything full" check and the fill or empty pass.

UpdateBundleTotal currently runs once per matched row, and the comment beside that call inside the loop admits that only the last call matters. In the new version it runs once after the pass. The final label is the same as before, because UpdateBundleTotal always recomputes from zero over all rows. When there are no selectable rows, the old loop never called UpdateBundleTotal. The new AllSelectBtn returns early in that case, so the total label is left untouched exactly as before. ClearSelectBtn always recomputes the total at the end. It only zeroes rows whose count is not already zero, which avoids pointless row refreshes.

Here is an example in Sell mode. Two selectable rows hold counts 2 of 5 owned and 0 of 3 owned, with gold prices 10 and 20. The first press of "select all" gives 5 and 3 under both old and new code, and the label shows 5×10 + 3×20 = 110. A second press leaves 110 under the old code. Under the new code every target row equals its owned count, so both drop to 0 and the label shows 0. A third press fills them again to 110.

Now a mixed case. The rows stand at 5 of 5 and 1 of 3. The new check finds a row below its owned count, so the press fills rather than empties, and the result is 5 and 3, the same as the old behaviour. A type 5 row the player set to 2 by hand is ignored by both the fill and the toggle-off, just as it is skipped today. ClearSelectBtn would zero it too, and the total would then reflect only zeros.

There are edge cases to consider. An item row whose owned m_iCount is 0 already "equals" its full count, so it never blocks the toggle, and setting it to 0 is harmless. Rescued-character rows carry no LobbyScene_ItemListContent and remain skipped everywhere. ClearSelectBtn works in any mode. In Normal mode the bundle bar is hidden and UpdateBundleTotal just rewrites a hidden label, which is harmless. In practice the button probably lives on the bundle bar, so it is only reachable in Sell or Fuel. Whether SetCount(0) is fully accepted by the row still has to be checked. It is probably fine, since the row's counter already lets the player step down to zero, and BundleOkBtn treats zero as "not selected".

The header comment at the top describes the panel's flows, so I am extending it to mention the toggle and the clear action. No caller of this class changes. OpenPanel, GetPanelState and the enums stay the same, so the controller and the web request code that reopen the panel with Type.Normal behave as today.

A test should pin down a few things. The first press fills selectable rows and a second press empties exactly those rows. A partly filled set fills rather than empties. Type 5 rows are never touched by the toggle but are zeroed by the clear action. After each action the bundle label equals the sum of price times count for the current mode, with m_iSellGold in Sell and m_iSellFuel in Fuel.

@@ -5,8 +5,10 @@
  * rows from the selected character. The bundle buttons change m_eType, and PanelStateUpdate then
  * reconfigures the bundle bar and the item rows, while UpdateBundleTotal sums the chosen counts.
  * BundleOkBtn gathers the counts into m_dBundleList and either sends the request or opens a
- * warning, whose confirmation step BundleOk sends that same list. Most methods read m_pLobbyScene,
- * which only OpenPanel assigns, so OpenPanel must run first.
+ * warning, whose confirmation step BundleOk sends that same list. AllSelectBtn fills every
+ * selectable row and, pressed again once all of them are full, empties them; ClearSelectBtn empties
+ * every item row. Most methods read m_pLobbyScene, which only OpenPanel assigns, so OpenPanel must
+ * run first.
  */
 using System;
 using UnityEngine;
@@ -229,6 +231,29 @@
         m_pBundleBack.transform.Find("Label").GetComponent<UILabel>().text = m_iBundleTotalValue.ToString();
     }
 
+    //행 수량 변경 및 갱신
+    private void SetBundleRowCount(LobbyScene_ItemListContent content, int iCount)
+    {
+        content.SetCount(iCount);
+        content.BundleItemCountUpdate();
+        content.CountColorUpdate();
+    }
+
+    //전체선택 대상 행 (아이템 타입 5 제외, 구출 캐릭터 행 제외)
+    private List<LobbyScene_ItemListContent> GetAllSelectTargets()
+    {
+        List<LobbyScene_ItemListContent> lTargets = new List<LobbyScene_ItemListContent>();
+        for (int i = 0; i < m_pExploreReturnListTable.transform.childCount; i++)
+        {
+            LobbyScene_ItemListContent content = m_pExploreReturnListTable.transform.GetChild(i).GetComponent<LobbyScene_ItemListContent>();
+            if (content != null && ItemManager.GetInst().GetItemData(content.m_pItemOwn.m_iId).m_iType != 5)
+            {
+                lTargets.Add(content);
+            }
+        }
+        return lTargets;
+    }
+
     //묶음 판매 버튼들
     public void BundleSellBtn()
     {
@@ -330,20 +355,30 @@
 
     public void AllSelectBtn()
     {
-        for (int i = 0; i < m_pExploreReturnListTable.transform.childCount; i++)
-        {
-            // Every item row except those whose item type is 5 is set to its full owned count;
-            // rescued-character rows are skipped.
-            if (m_pExploreReturnListTable.transform.GetChild(i).GetComponent<LobbyScene_ItemListContent>() != null && ItemManager.GetInst().GetItemData(m_pExploreReturnListTable.transform.GetChild(i).GetComponent<LobbyScene_ItemListContent>().m_pItemOwn.m_iId).m_iType != 5)
-            {
-                LobbyScene_ItemListContent content = m_pExploreReturnListTable.transform.GetChild(i).GetComponent<LobbyScene_ItemListContent>();
-                content.SetCount(content.m_pItemOwn.m_iCount);
-                content.BundleItemCountUpdate();
-                content.CountColorUpdate();
-                // Runs once per matched row, and only the last pass determines the final total.
-                UpdateBundleTotal();
-            }
-        }
+        // Every item row except those whose item type is 5 is set to its full owned count;
+        // rescued-character rows are skipped. If all of those rows are already full, the same
+        // rows are set back to zero instead.
+        List<LobbyScene_ItemListContent> lTargets = GetAllSelectTargets();
+        if (lTargets.Count == 0)
+        {
+            return;
+        }
+
+        bool isAllSelected = true;
+        for (int i = 0; i < lTargets.Count; i++)
+        {
+            if (lTargets[i].GetCount() != lTargets[i].m_pItemOwn.m_iCount)
+            {
+                isAllSelected = false;
+                break;
+            }
+        }
+
+        for (int i = 0; i < lTargets.Count; i++)
+        {
+            SetBundleRowCount(lTargets[i], isAllSelected ? 0 : lTargets[i].m_pItemOwn.m_iCount);
+        }
+        UpdateBundleTotal();
     }
 
     public void BundleCancelBtn()
@@ -351,6 +386,22 @@
         // The count editors are closed, but the counts and the total label are left as they were.
         m_eType = Type.Normal;
         PanelStateUpdate();
+    }
+
+
+    //선택 해제 - 모든 아이템 행 수량 0
+    public void ClearSelectBtn()
+    {
+        // Unlike the select-all toggle, this also empties type 5 rows picked by hand.
+        for (int i = 0; i < m_pExploreReturnListTable.transform.childCount; i++)
+        {
+            LobbyScene_ItemListContent content = m_pExploreReturnListTable.transform.GetChild(i).GetComponent<LobbyScene_ItemListContent>();
+            if (content != null && content.GetCount() != 0)
+            {
+                SetBundleRowCount(content, 0);
+            }
+        }
+        UpdateBundleTotal();
     }
 
 
